In the burner window, the band for current fuel glides to its new level, but the band for projected fuel jumps there in a single frame. Side by side, the two look mismatched whenever the fuel cells change. Designers should be able to give the projected band its own movement speed in the inspector, in the same unit as the current band's speed. Without a speed it must behave exactly as today, so existing prefabs do not change. With one, the first projection after a storage is assigned should still appear at once, with no sweep from a leftover level.

The panel has two fill bands and treats them differently. The header comment says it outright: SetScore only records a target that Update approaches frame by frame, while SetFutureScore writes its band immediately. In the code, SetFutureScore is a single assignment of the ratio to _futureScoreBand.fillAmount, and Update knows only about _scoreBand. The serialized fields mirror this, because there is a _speedChangeScoreBand and nothing comparable for the projected band.

The effect is easy to follow with numbers. The controller passes the count of filled cells and the maximum cell count. If the projection goes from 1 of 4 to 3 of 4, the fill goes from 0.25 to 0.75 within the call itself, with no level in between. The current band, given the same move and a speed of 0.125, passes through 0.375, 0.5 and 0.625 before it lands on 0.75. Neither behaviour is wrong alone, but a designer has no means of making them match.

I want this to be an inspector setting and not a new argument on SetFutureScore. Speed is a matter of look, and the existing speed already lives in a serialized field, so the controller has no reason to learn about it. The call with a score and a maximum keeps compiling and keeps its meaning. A field that existing prefabs have never stored comes up as 0, so 0 has to mean "set at once", and every panel that nobody touches then behaves as it does now. I treat a negative speed the same way, since MoveTowards with a negative step would push the band away from its target.

Reusing _speedChangeScoreBand for both bands would need even less code, but it would switch on the movement in every prefab that already has a speed for the current band. That is a visible change nobody opted into, and it would also stop a designer from making the projection quicker than the real level. A separate value avoids both problems.

The unit deserves a deliberate choice. Update moves by a fixed amount per frame, not scaled by frame time, and its comment says so. Scaling only the new band by time would make equal numbers in two neighbouring inspector fields mean different speeds, which is a trap. Scaling both would alter how the current band moves today. I keep the per-frame step for the projected band and say so in its tooltip.

For the movement itself I do not want a second copy of the gap check and the MoveTowards call. The body of Update becomes two short conditions, one per band, and both hand their image, target and speed to one private helper that takes a single step. The helper reports whether a gap was found, and that answer goes straight into the band's flag. The early return at the top of Update has to go, because with it a settled current band would stop the projected band from ever moving.

The current band keeps its exact behaviour through this. Going from 0.5 to 0.75 at 0.125, the first frame gives 0.625 and the second gives 0.75. The third frame finds no gap and clears the flag. The present lines do precisely that, and so does the helper, since the comparison is still a difference greater than zero and the step is still the same call with the same three values.

The first projection needs care once movement is possible. When a storage has just been assigned, the projected band holds whatever the prefab or the previous storage left in it, and sliding away from that level would suggest a change in fuel that never took place. So SetInventory marks the projected band as not yet placed, and the next SetFutureScore sets it directly. Only later calls move it. The controller has a separate RefreshInventory call, so SetInventory probably runs once per opening, but that is worth confirming, because calling it on every refresh would make each projection immediate again.

Setting the band directly must also cancel a movement already in progress. Suppose the band is on its way to 0.75 when a new storage arrives and its projection is 0.25. If the moving flag stayed set, Update would drag the band back toward the old 0.75. The direct path therefore clears that flag along with writing the fill, and this also covers someone lowering the speed to 0 in the inspector while the game is running.

Ratios outside the normal range matter more for a moving band than for an assigned one. A projection of 5 of 4 is 1.25, and the image holds its fill at 1, so a target of 1.25 would leave a gap for ever and keep the flag set. I clamp the moving target to the range from 0 to 1, so it arrives and settles. The direct path still assigns the plain ratio, exactly as now. I leave the current band's target alone, as that lies outside what is asked here.

A score of 0 with a maximum of 0 gives a ratio that is not a number. It is assigned today and I keep that, but it is no level to move from, because every comparison against it is false and the band would never take a step. So such a value does not count as placed, and the next projection is set directly. If it turns up later as a moving target, the helper sees no gap, leaves the fill where it is and lets the flag drop.

A test should pin four things. With the speed at 0, a projection of 3 of 4 reads 0.75 right after the call. With the speed at 0.125, the first projection after SetInventory is also immediate, while a following change from 0.25 to 0.75 still reads 0.25 after the call and reaches 0.75 on the fourth Update. A projection of 5 of 4 settles at 1. Finally, the projected band must keep moving when the current band is idle, since that is what the old early return would have broken. The header comment also needs to change, because it says the projected band is always set at once.

@@ -2,7 +2,9 @@
  * The burner window's view: it hosts the fuel drag container, the burn button and animator, and
  * two fill bands for current and projected fuel. A controller feeds it the fuel storage, callbacks
  * and score ratios. SetScore only records a target, and Update animates the current band toward it
- * frame by frame, while SetFutureScore sets its band at once.
+ * frame by frame. SetFutureScore sets its band at once unless that band has a speed of its own in
+ * the inspector; then only the first value after SetInventory is set at once, and Update animates
+ * the later ones in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
         private float _speedChangeScoreBand;
         [SerializeField]
         private Image _futureScoreBand;
+        [SerializeField, Tooltip("Fill change per frame, as for the score band. 0 sets the band at once.")]
+        private float _speedChangeFutureScoreBand;
 
         [Inject]
         private LocalizationManager _localization;
@@ -40,9 +44,17 @@
         private bool _isFillScoreBand;
         private float _newFillAmountScoreBand;
 
+        private bool _isFillFutureScoreBand;
+        private float _newFillAmountFutureScoreBand;
+        // False until the future band shows a value that belongs to the current storage.
+        private bool _isFutureScoreBandPlaced;
+
         public void SetInventory(IStorage storage)
         {
             _dragContainer.Initialize(storage);
+            // The level left in the future band says nothing about this storage, so the next
+            // future score is set at once instead of moving away from it.
+            _isFutureScoreBandPlaced = false;
             RefreshInventory();
         }
 
@@ -61,7 +73,20 @@
 
         public void SetFutureScore(int score, int max)
         {
-            _futureScoreBand.fillAmount = (float) score / max;
+            var value = (float) score / max;
+            if (_speedChangeFutureScoreBand <= 0 || !_isFutureScoreBandPlaced)
+            {
+                _futureScoreBand.fillAmount = value;
+                // 0 of 0 is not a number, and the band could never move away from it.
+                _isFutureScoreBandPlaced = !float.IsNaN(value);
+                // Drops a movement still under way, or Update would pull the band to the old target.
+                _isFillFutureScoreBand = false;
+                return;
+            }
+
+            // The image keeps its fill within 0..1, so a target beyond that would never be reached.
+            _newFillAmountFutureScoreBand = Mathf.Clamp01(value);
+            _isFillFutureScoreBand = true;
         }
 
         public void SetFlyTime()
@@ -90,23 +115,33 @@
 
         private void Update()
         {
-            if (!_isFillScoreBand)
+            // Each band has its own flag, so one keeps moving after the other has settled.
+            if (_isFillScoreBand)
             {
-                return;
+                _isFillScoreBand = MoveBand(_scoreBand, _newFillAmountScoreBand, _speedChangeScoreBand);
             }
 
-            float current = _scoreBand.fillAmount;
-            if (Math.Abs(current - _newFillAmountScoreBand) > 0)
+            if (_isFillFutureScoreBand)
+            {
+                _isFillFutureScoreBand = MoveBand(_futureScoreBand, _newFillAmountFutureScoreBand,
+                    _speedChangeFutureScoreBand);
+            }
+        }
+
+        // Takes one step toward the target. Returns false when there was no gap left to close.
+        private static bool MoveBand(Image band, float target, float speed)
+        {
+            float current = band.fillAmount;
+            if (Math.Abs(current - target) > 0)
             {
                 // The step is a fixed amount per frame, not scaled by frame time: with speed 0.05,
                 // moving from 0.5 to 0.75 takes five frames. MoveTowards lands exactly on the
-                // target, so the next frame finds no gap and clears the flag.
-                _scoreBand.fillAmount = Mathf.MoveTowards(current, _newFillAmountScoreBand, _speedChangeScoreBand);
+                // target, so the next frame finds no gap and the caller's flag is cleared.
+                band.fillAmount = Mathf.MoveTowards(current, target, speed);
+                return true;
             }
-            else
-            {
-                _isFillScoreBand = false;
-            }
+
+            return false;
         }
 
         public void ShowButton(bool isShow)
